The dialog for choosing theme include files takes its localized texts (open and save titles, the notice about copying into the Doc-To-Help folder, and the file type filter) only once per process. If the interface language changes after that, or is settled only after the texts were first read, the dialog stays in the earlier language until the program restarts, while text localized later follows the new one. Each of these texts should follow the language in force when the dialog asks for it. The wording, the order of filter entries and the results under an unchanged language must stay the same.

The class hands its base four localized texts: the save title, the open title, the notice about copying a file into the theme folder, and the filter string. Today each of them sits in a static readonly field whose initializer calls C1Localizer.GetString, and the matching property override just returns the field. The lookup therefore runs once per process, and every later dialog gets the string that came out of that single call.

That is the cause of the problem. A static readonly field cannot follow anything that changes after type initialization, and the interface language is exactly such a thing. Creating a new dialog object does not help, because the fields belong to the type and not to the instance. SpecialPanels constructs a new ChooseIncludeFile with an owner, a theme and a file name, so a caller could reasonably expect a fresh dialog to speak the current language, yet it receives the old strings.

There is a second, quieter side to it. The class has static field initializers and no static constructor of its own in those lines, so the runtime is only bound to run them no later than the first access to one of the fields; it may do so sooner. If the application settles its language during startup, the moment at which these four strings are fixed is not something this class controls. All four are also initialized together, so reading only the open title freezes the save title, the notice and the filter as well.

Take a process where English is current when the open title is first read, and where the user then switches to German. Under the present lines OpenTitle returns "Choose include file" before the switch and the same "Choose include file" after it, even if a German entry exists. With the lookup done inside the getter, the first read still gives "Choose include file", and the read after the switch gives whatever GetString returns for that key in German. This assumes that GetString resolves against the language current at the time of the call, which is probably how it works but should be confirmed, since the benefit rests on it.

The same trace with no language switch shows why this is safe for everyone else. SaveTitle asks for the key "Save include file" both before and after the change, so in a process that stays in one language the answer should be identical on every read. The only difference a caller can notice is that a text read after a language change comes back in the new language.

I do the lookup directly in the four overrides and drop the fields. Refreshing the fields from the constructor would be the other route, but it would mean writable static state shared by all dialogs, and a dialog already open could have its strings replaced by the creation of another one. Per-instance fields would avoid that but would add storage for no gain, since a lookup when a file dialog is being set up costs next to nothing compared with showing it. Keeping the English text as a literal inside the GetString call also leaves the calls in the form they have now, which matters if some tool collects keys from the source.

The keys themselves must not move by a single character. The filter is one long key assembled from two literals, spaces after the semicolons included, and the notice carries a line break and two {0} marks. Tidying any of that would probably make existing translations miss. The filter order matters as well: the comment in that override says that GetDestinationPath derives a 1-based FilterIndex from the file type, so HTML has to remain the first entry and images the second. I keep the two literals joined exactly as they are.

One comment needs a better home. The summary explaining that the notice uses {0} twice currently stands above the open title field, which contains no placeholder at all. As that field goes away, the explanation belongs in the InfoAboutSavingDir override, next to the text it describes. In place of the fields I want a short remark saying why the texts are not held statically, because moving them back would look like a harmless cleanup and would bring the problem straight back.

A test should read all four properties under one interface language, switch to another for which translations exist, and read them again, on the same instance and on a new one. Both reads should match what GetString gives for the same key at that moment. It should also pin that, in an untranslated language, the filter still splits on the bar into four parts with the HTML pair first, and that the notice still contains {0} twice. The properties are protected, so the test needs a small derived class to reach them.

@@ -12,30 +12,8 @@
 	// Class for choosing custom include files (or all another message files)
 	internal class ChooseIncludeFile : ChooseFile
 	{
-		#region Static fields
-
-		// titles
-		#region Titles for open and save dialogs
-		private static readonly string SaveCustomUnitTitle	= C1Localizer.GetString("Save include file");
-		/// <summary>
-		/// The saving notice below uses {0} twice, and both are filled with the same relative
-		/// folder path by ShowSaveExclamationInfo.
-		/// </summary>
-		private static readonly string OpenCustomUnitTitle   = C1Localizer.GetString("Choose include file");
-		#endregion
-
-		// info about saving message file text
-		#region Info about saving message file text
-		private static readonly string InfoAboutSavingCustomUnit  = C1Localizer.GetString("Only files from the Doc-To-Help {0} folder can be used in themes.\r\nYou will now be prompted to copy this file to the {0} folder.");
-		#endregion
-
-		// filter for custom include files
-		#region Filter
-		private static readonly string FileFilter = C1Localizer.GetString("HTML files (*.htm;*.html)|*.htm; *.html" +
-			"|Image files (*.gif;*.jpg;*.jpeg;*.png;*.bmp;*.wmf)|*.gif; *.jpg; *.jpeg; *.png; *.bmp; *.wmf");
-		#endregion
-
-		#endregion
+		// The texts below are localized each time they are requested. Do not keep them in static
+		// fields: those would hold on to the language that was current when the type was initialized.
 
 		//------------------------------------------------------------------------
 		public ChooseIncludeFile(Form parent, Theme theme, string strFile)
@@ -45,7 +23,10 @@
 		//------------------------------------------------------------------------
 		protected override string SaveTitle
 		{
-			get { return SaveCustomUnitTitle; }
+			get
+			{
+				return C1Localizer.GetString("Save include file");
+			}
 		}
 		//------------------------------------------------------------------------
 		protected override string RootFolder
@@ -57,13 +38,21 @@
 		//------------------------------------------------------------------------
 		protected override string OpenTitle
 		{
-			get { return OpenCustomUnitTitle; }
+			get
+			{
+				return C1Localizer.GetString("Choose include file");
+			}
 		}
 
 		//------------------------------------------------------------------------
 		protected override string InfoAboutSavingDir
 		{
-			get { return InfoAboutSavingCustomUnit; }
+			// The notice uses {0} twice, and both are filled with the same relative folder path
+			// by ShowSaveExclamationInfo.
+			get
+			{
+				return C1Localizer.GetString("Only files from the Doc-To-Help {0} folder can be used in themes.\r\nYou will now be prompted to copy this file to the {0} folder.");
+			}
 		}
 
 		//------------------------------------------------------------------------
@@ -71,7 +60,12 @@
 		{
 			// The filter order matters: GetDestinationPath derives a 1-based FilterIndex from the
 			// file type, which selects one of these two entries.
-			get { return FileFilter; }
+			get
+			{
+				// The joined text is a single localization key, patterns and spaces included.
+				return C1Localizer.GetString("HTML files (*.htm;*.html)|*.htm; *.html" +
+					"|Image files (*.gif;*.jpg;*.jpeg;*.png;*.bmp;*.wmf)|*.gif; *.jpg; *.jpeg; *.png; *.bmp; *.wmf");
+			}
 		}
 
 		//------------------------------------------------------------------------
